Three of the instruction mode tests can pass while the behaviour they are named for is broken. The step number test only types a number past the end, so an editor that always jumps to the last step satisfies it. The Reset test never shows that there was instruction data to drop, or that it survives until Yes is clicked. The decimal comma margins test depends on the regional settings of the machine running it. Each should fail when its behaviour breaks, on any machine, with every present check kept.

The common fault is that these checks look only at an end state which can be reached without the behaviour the test is about. They are not wrong, but they tell much less than their names promise. I want each one to separate the right behaviour from the nearest plausible wrong one, without loosening anything that is asserted now.

In the step number test the only value typed is "9", and the only expectation for it is Steps[2]. With three steps, a handler that ignores the text and goes to the last step gives Steps[2], and so does one that is off by one and then clamps. Under the present lines, both pass that assertion. The ordinary case, a number that names an existing step, is never exercised.

So I type 2, 3 and 1 before the "9", expecting Steps[1], Steps[2] and Steps[0]. An editor that always jumps to the end now fails on the first number, because 2 gives Steps[2] where Steps[1] is wanted. A handler that treats the number as a zero-based index fails there too. The 3 matters as the last valid number, right at the edge of the clamp. I choose the order so that every entry has to move the editor, starting from the first step: none of the assertions can be met by standing still. Ending on 1 also means the "9" has to move from the first step to the last, so the existing check stays meaningful instead of following a 3 that is already there.

In the Reset test, the final assertion is that TryGetInsData returns false. That also holds if the data was never stored on the file, and if choosing Reset drops it at once without waiting for an answer. The comment beside the menu call says Reset only opens the dialog, yet nothing checks it. One assertion between the frame and the Yes click covers both gaps: TryGetInsData must still return true while the dialog is waiting. I considered a separate check straight after the data is set, but the later one already implies it. A test for answering No would be a natural companion, but it needs the dialog's other button path, which I would have to check first, so I leave it out.

The margins test is the subtlest. It loads "12,5 12,5 10 7,5" and expects 12.5, 12.5, 10 and 7.5, but says nothing about the culture in force. On a machine whose culture uses a decimal comma, a plain culture-dependent float parse reads "12,5" as 12.5, and the test passes even if the reader has no handling for commas at all. Under the invariant culture the comma is a group separator, so the same plain parse gives 125 for "12,5" and 75 for "7,5", and the test fails as it should. Today the outcome for such a reader depends on who runs it.

I therefore pin the invariant culture around the read and the comparison. The previous culture goes back in a finally block, because a failed assertion throws and must not leave a changed culture behind for whatever runs next on that thread. Keeping the read of Margins inside the block means it does not matter whether the value is parsed in the constructor or on access. I could instead run the test under several cultures, but the invariant one is where missing comma handling shows, and it needs no regional data on the machine.

The only supporting change is the import of System.Globalization for CultureInfo. The expected margins, the "9" landing on Steps[2] and the final check after Yes all stay as they are.

What still has to be confirmed by running the tests is that the step panel accepts several submissions in a row without a frame between them. I expect it does, since the existing check already reads the current step straight after the submit. If any new assertion fails, that points at the program code or at that assumption, and I would look there before touching the expectation.

@@ -7,6 +7,7 @@
  * same factories the installer binds.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Script.LDrawFiles;
 using Studio.Start;
@@ -63,7 +64,18 @@
             // One frame lets the freshly built panels start before their inputs are used.
             EngineLoop.RunFrame(0.02f);
 
-            // "9" is past the three steps, so the editor should land on the last one, Steps[2].
+            // Numbers of existing steps count from one. The editor opens on the first step, and
+            // in this order each number has to move it, so neither standing still nor always
+            // going to the last step passes.
+            foreach (var number in new[] { 2, 3, 1 })
+            {
+                menu.m_UIInput_currentStep.value = number.ToString();
+                EventDelegate.Execute(menu.m_UIInput_currentStep.onSubmit);
+                Assert.Same(model.Steps[number - 1], Ins_StepEditor.Current.CurrentStep);
+            }
+
+            // "9" is past the three steps, so the editor should go from the first step, where the
+            // loop leaves it, to the last one, Steps[2].
             menu.m_UIInput_currentStep.value = "9";
             EventDelegate.Execute(menu.m_UIInput_currentStep.onSubmit);
             Assert.Same(model.Steps[2], Ins_StepEditor.Current.CurrentStep);
@@ -98,6 +110,10 @@
             // by its path under the overlay panel.
             handler.handleMenuSelection("Reset");
             EngineLoop.RunFrame(0.02f);
+            // The data is still on the file while the dialog waits, so only the answer below can
+            // be what drops it.
+            Assert.True(file.TryGetInsData(out _));
+
             UICamera.Click(SceneBuilder.FindByPath("UI Root/PanelForOverlay/YesNoWindow(Clone)/Panel/Yes"));
 
             // No instruction data left on the file means Reset removed it.
@@ -113,9 +129,22 @@
             // 12.5, 12.5, 10 and 7.5 in that order.
             doc.LoadXml("<PageSetup><PaperType>A4</PaperType><LengthUnit>Millimeters</LengthUnit><Margins>12,5 12,5 10 7,5</Margins></PageSetup>");
 
-            var pageSetup = new Ins_PageSetupData(doc.DocumentElement);
-
-            Assert.Equal(new Vector4(12.5f, 12.5f, 10f, 7.5f), pageSetup.Margins);
+            // In the invariant culture a comma groups digits, so a plain parse would give 125 for
+            // "12,5". On a comma-decimal machine's own culture it would give 12.5, and the test
+            // would pass without the reader handling commas.
+            var machineCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                var pageSetup = new Ins_PageSetupData(doc.DocumentElement);
+
+                Assert.Equal(new Vector4(12.5f, 12.5f, 10f, 7.5f), pageSetup.Margins);
+            }
+            finally
+            {
+                // Put back even when the check fails, so that the next test is not affected.
+                CultureInfo.CurrentCulture = machineCulture;
+            }
         }
 
         /// <summary>A custom page setup wider than tall, with no IsPortrait element, is read as a landscape page of that size.</summary>
